Opening a permission matrix item for editing ties the item to that particular opening for good. Every later commit of the same object space sets the item's Source back to the permission object created for that opening, even if the item has been opened and saved again in another way since. An older permission object can then silently replace the newer one on the matrix row. An opening should set Source when its own edit is first committed and leave it alone on later commits. This should hold for both ways of opening an item.

Both handlers do the same thing in slightly different words. They call CreateSourceInSpecificObjectSpace to get a permission object, then attach an anonymous delegate to Committed on the space that object lives in, and the delegate assigns Source. Neither delegate is ever detached. Because they are anonymous and not kept in a variable, nothing could detach them later either. The subscription therefore lasts as long as the object space does, while the intent only covers the one commit that saves this edit.

In the popup path this is mostly harmless. The space is a fresh nested one made for a modal window, and probably commits once before it goes away. The path through Application_DetailViewCreating is different, because it uses whatever e.ObjectSpace the application passes in. That can be a long-lived space, quite possibly the one the list itself works on, though who creates these detail views and on which space still has to be checked. On such a space each opening leaves another delegate behind, and every one of them runs on every commit.

Take an item whose detail view is created on a space S, giving permission object A. S commits and Source becomes A, which is right. The user then processes the same row, the popup creates B in a space nested in the list's space, and its commit sets Source to the counterpart of B. If S commits once more, the present delegate runs again and puts Source back to A, so the row points at the older object. With the new code the first commit of S sets A and ends the subscription, the popup sets the counterpart of B, and the second commit of S leaves that value in place.

A second case is the same item opened twice through the detail view path on S, with a commit after each opening. Today the second commit runs two delegates, first assigning the first object and then the second. The final value is correct, but only because of subscription order, and Source passes through a stale value on the way. Afterwards only the second opening is still listening at that point, so Source is assigned once, with the right object.

I want the handler to remove itself on its first run. A flag inside each delegate would stop the wrong assignment but would still leave the space holding the item and the permission object. Detaching in OnDeactivated would be too late, since the harm happens while the list is still active, and it could drop an edit that has not been committed yet. A small private class, SourceUpdater, with a named handler can be attached and detached by method name, and both paths can share it instead of repeating the logic.

The class needs two spaces, because the paths differ there. The popup edits in newObjectSpace but must assign an object from the list's space, so it passes View.ObjectSpace as the second one. The detail view path edits and resolves in e.ObjectSpace, so it passes that twice; the view is built on that very space, so the result matches e.View.ObjectSpace. Both spaces are now taken when the item is opened. The present delegates read View and e.View at commit time, when the view may already have been replaced or closed, and the opening is when we know which space is meant.

Inside the handler I detach before assigning, so the subscription is gone even if GetObject or the Source setter throws. Detaching during the event is safe, since a delegate list already being invoked does not change. Saving the same open view a second time loses nothing, because Source already points at that object. An opening that is never committed stays subscribed until its space next commits, as it does now; its permission object was created in that space, so I leave that case alone. The controller's public surface does not change, so a host that registers it on a frame through its parameterless constructor is unaffected.

A test should open an item through the detail view path, commit, set Source to another permission object, commit the same space again and check that Source keeps the second value. It should also check that the first commit does set Source. For the popup path it should check that after the nested commit Source is the object resolved in the list's space, not the nested instance. The description at the top of the file should also say that only the next commit counts.

@@ -5,8 +5,8 @@
  * type-permission controller takes over the opening of a TypePermissionMatrixItem, both when a
  * list row is processed and whenever the application creates a detail view for such an item. In
  * both paths it builds a SecuritySystemTypePermissionObject in the relevant object space and,
- * after that space commits, re-points the item's Source to it. BindingListEx raises ItemRemoving
- * before each removal, including removals made by Clear.
+ * on the next commit of that space only, re-points the item's Source to it. BindingListEx raises
+ * ItemRemoving before each removal, including removals made by Clear.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -93,6 +93,37 @@
 	/// </summary>
     public class ListViewProcessMatrixTypePermissionObjectController : ViewController<ListView>
     {
+        /// <summary>
+        /// Re-points the Source of a matrix item once, on the next commit of the object space in
+        /// which its permission object is edited.
+        /// </summary>
+        private class SourceUpdater
+        {
+            private readonly TypePermissionMatrixItem permissionsObject;
+            private readonly SecuritySystemTypePermissionObject permissionObject;
+            private readonly IObjectSpace editObjectSpace;
+            private readonly IObjectSpace sourceObjectSpace;
+
+            public SourceUpdater(TypePermissionMatrixItem permissionsObject, SecuritySystemTypePermissionObject permissionObject, IObjectSpace editObjectSpace, IObjectSpace sourceObjectSpace)
+            {
+                this.permissionsObject = permissionsObject;
+                this.permissionObject = permissionObject;
+                this.editObjectSpace = editObjectSpace;
+                this.sourceObjectSpace = sourceObjectSpace;
+            }
+            public void UpdateOnCommit()
+            {
+                editObjectSpace.Committed += editObjectSpace_Committed;
+            }
+            private void editObjectSpace_Committed(object sender, EventArgs e)
+            {
+                // The space can outlive this edit, and its later commits must not bring an old
+                // permission object back.
+                editObjectSpace.Committed -= editObjectSpace_Committed;
+                permissionsObject.Source = sourceObjectSpace.GetObject(permissionObject);
+            }
+        }
+
         void processObjectController_CustomProcessSelectedItem(object sender, CustomProcessListViewSelectedItemEventArgs e)
         {
             // Rows of any other type give null here, leave Handled false and fall through to the
@@ -104,12 +135,9 @@
                 // View.ObjectSpace.
                 IObjectSpace newObjectSpace = View.ObjectSpace.CreateNestedObjectSpace();
                 SecuritySystemTypePermissionObject permissionObject = permissionsObject.CreateSourceInSpecificObjectSpace(newObjectSpace); 
-                newObjectSpace.Committed += delegate(object committedOs, EventArgs args)
-                {
-                    // The edited object belongs to the nested space, so GetObject fetches its
-                    // counterpart in the list's space before assigning Source.
-                    permissionsObject.Source = View.ObjectSpace.GetObject(permissionObject);
-                };
+                // The edited object belongs to the nested space, so Source gets its counterpart
+                // from the list's space.
+                new SourceUpdater(permissionsObject, permissionObject, newObjectSpace, View.ObjectSpace).UpdateOnCommit();
                 DetailView view = Application.CreateDetailView(newObjectSpace, permissionObject, true);
                 ShowViewParameters parameters = new ShowViewParameters(view);
                 parameters.TargetWindow = TargetWindow.NewModalWindow;
@@ -140,12 +168,9 @@
                     // Replacing e.View makes the application show the permission object instead of
                     // the matrix item.
                     e.View = Application.CreateDetailView(e.ObjectSpace, permissionObject, true);
-                    e.ObjectSpace.Committed += delegate(object committedOs, EventArgs args)
-                    {
-                        // e.View was built on e.ObjectSpace, so GetObject resolves the permission
-                        // object within that same space.
-                        permissionsObject.Source = e.View.ObjectSpace.GetObject(permissionObject);
-                    };
+                    // The view is built on e.ObjectSpace, so the permission object is edited and
+                    // resolved within that same space.
+                    new SourceUpdater(permissionsObject, permissionObject, e.ObjectSpace, e.ObjectSpace).UpdateOnCommit();
                 }
             }
         }
